The looping buffer player picks one stored sample for every output sample, so at any speed that is not a whole number it repeats or skips values in steps, and slowed-down recordings sound rough. Users should be able to switch on smooth playback through an `Interpolate` property on `BufferReaderSignal`, including across the loop point. It stays off by default, so existing patches sound the same.

`BufferReaderSignal` keeps its position as a double and advances it by `Speed`, so it knows exactly where between two samples it stands. That knowledge is lost at the moment of reading: the loop casts the position to an int and copies that one sample. At `Speed` 1 from a whole position this is exact, but at 0.5 each value is held for two output samples, and at 0.75 some values repeat and others do not. The result is a staircase, which adds distortion to anything played at a fractional speed.

The obvious remedy is to blend linearly between the sample at the position and the one after it, weighted by the fractional part. A higher-order curve would be cleaner still, but it needs more neighbours and more work per sample on the audio path, and two neighbours already remove the steps. I make it a property that defaults to false, because some patches may use the stepped sound on purpose, or read buffers that hold control values where blending is wrong. With it off, the expression that picks the sample is the one used today.

Take a buffer of 0, 1, 0, -1 played from position 0 at `Speed` 0.5. Today the output is 0, 0, 1, 1, 0, 0, -1, -1. With interpolation on it becomes 0, 0.5, 1, 0.5, 0, -0.5, -1, -0.5. The last value is the interesting one: position 3.5 lies between the final sample and the first, so the neighbour of the last index has to be index 0. Holding the last sample there instead would leave a step at every loop. Backwards playback needs no separate case: at `Speed` -0.5 from 0 the second position wraps to 3.5, which gives -0.5 where the cast gives -1.

The existing wrap before each read keeps the position at or above zero and below the buffer length, so the truncated index is always valid and the fraction is never negative. A buffer with a single sample blends that sample with itself. Empty or missing buffers still return before the loop. At a whole position the fraction is zero, so for ordinary finite samples the blended value equals the stored one, and turning the option on at `Speed` 1 from a whole position changes nothing audible. I read the property once per block, so a switch from another thread takes effect at a block boundary and not in the middle of one.

Tests should pin down both sequences above, the wrapped value at 3.5 in each direction, the single-sample buffer, and that the default output stays stepped. How the position advances is untouched, so `ReadPosition` should report the same values in both modes. Linear blending does not filter out the aliasing that comes with speeds above 1; that is a separate matter, and I leave it alone.

@@ -92,6 +92,12 @@
 
         public bool DoRead { get; set; }
 
+        /// <summary>
+        /// Blends linearly between neighbouring samples when the position falls between two of
+        /// them. When off, the sample at or before the position is played as it is.
+        /// </summary>
+        public bool Interpolate { get; set; }
+
         public double Speed { get; set; } = 1;
 
         public int ReadPosition
@@ -106,13 +112,28 @@
             if (!DoRead || buffer == null || buffer.Length == 0)
                 return;
             var length = buffer.Length;
+            var interpolate = Interpolate;
             for (int i = 0; i < count; i++)
             {
                 position = ((position % length) + length) % length;
-                samples[offset + i] = buffer[(int)position];
+                samples[offset + i] = interpolate
+                    ? ReadInterpolated(buffer, position)
+                    : buffer[(int)position];
                 position += Speed;
             }
             position = ((position % length) + length) % length;
+        }
+
+        /// <summary>
+        /// The blended value at a position from 0 up to, but not including, the buffer length.
+        /// The last sample is followed by the first one, as the buffer plays in a loop.
+        /// </summary>
+        static float ReadInterpolated(float[] buffer, double position)
+        {
+            var index = (int)position;
+            var next = index + 1 < buffer.Length ? index + 1 : 0;
+            var fraction = position - index;
+            return (float)(buffer[index] + (buffer[next] - buffer[index]) * fraction);
         }
     }
 
